In the dynamic text box, the path from the Ctrl+Space shortcuts to the item list event states the same facts several times. The key combination is spelled out in full in several conditions, the simulated key press is built twice, and the caret position is held in two forms that have to be kept in step by hand. This makes a small adjustment to a shortcut or to the popup position easy to get half right. Each fact should be stated once, with the same keys, data types and positions as today.

The key handler first decides whether the key is one of the two shortcuts, and its condition is an "or" of Ctrl+Shift+Space and Ctrl+Space. The first half is a special case of the second: anything with Ctrl, Shift and Space also has Ctrl and Space. So the whole test only asks whether Ctrl is held and the key code is Space. Past that early return, the test that picks the dynamic data types asks again about Ctrl and Space, although both are already certain. Only Shift is still open there.

ShowItemsList has the same repetition in another shape. It declares an argument variable and fills it in two branches whose key sets differ only by Shift, and even write the shared keys in a different order. I can start from Ctrl+Space and add Shift for DynamicData and DynamicDataValidation. I keep the fake key press going through OnKeyDown and do not raise the event directly, because the base handling runs at the top of that method and a direct route would skip it for calls from code.

The caret block is the most awkward part. It holds a Point called cursorPosition and also two integers, xPos and yPos, copied from it. When the caret is at the end of the text and the previous character is not a newline, the point is fetched again for that character and both integers are copied again, after which the point itself is stale. The previous character is also cut out of Text twice, once for the newline comparison and once for measuring. Point has a settable X, so one local variable can carry the result all the way to the event.

I considered moving the caret calculation into its own method. Once the duplicate variables are gone, though, the block is two short branches with one caller, and moving it would relocate code without removing any more repetition. I also leave the two measuring rules as they are. The trailing newline case works from the line index and the height of the first line, and the ordinary case works from the previous character's width. These are different calculations, so merging them would change positions.

The newline comparison needs a little care. Today it is string.Compare with OrdinalIgnoreCase against a line feed, on a string of exactly one character. A line feed has no upper or lower case, so plain inequality gives the same answer. The integer casts matter more: the height is truncated before it is multiplied by the line index. With a measured height of 13.6 and line index 3, that gives 13 times 3, or 39, whereas truncating the product would give 40. I give the truncated height its own name so that order stays plain.

Some inputs show that results hold. Ctrl+Shift+Space with ValidationField false passes the present gate through its first half, then passes the full second test and yields DynamicData; under the shorter tests it passes on Ctrl and Space, and Shift yields the same DynamicData. Shift+Space fails both halves today and fails the Ctrl check afterwards. If the last character sits at x 40 and measures 7.8 wide, xPos becomes 47 today, and cursorPosition.X becomes 47 in the new form, with y still taken from that character.

Callers should notice nothing. The toolstrip passes its data type to ShowItemsList, and the project item control passes Validation, which is neither of the two Shift types and so still becomes plain Ctrl+Space. The comment about appending to X or else to Y goes, since the non-final case appends nothing at all, and the comments inside the branches already describe each calculation correctly.

A test should pin the four combinations of Shift and ValidationField to their data types, both through key presses and through ShowItemsList, and check that Space without Ctrl raises no event. For positions, it should cover a caret in the middle of the text, after an ordinary last character, after a trailing newline, and in an empty box, where the end-of-text branch must stay out of play because SelectionStart is zero. Comparing against values computed with the control's own font is probably safer than fixed pixels.

@@ -45,16 +45,13 @@
     public void ShowItemsList(GlobalValues.DynamicDataTypeEnum dynamicDataType)
     {
 
-      KeyEventArgs arg ;
+      // Both shortcuts share Ctrl+Space; Shift is the only difference.
+      var shortcutKeys = Keys.Control | Keys.Space;
       if (dynamicDataType == GlobalValues.DynamicDataTypeEnum.DynamicData || dynamicDataType == GlobalValues.DynamicDataTypeEnum.DynamicDataValidation)
       {
-        arg = new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Space);
+        shortcutKeys |= Keys.Shift;
       }
-      else
-      {
-        arg = new KeyEventArgs(Keys.Space | Keys.Control);
-      }
-      OnKeyDown(arg);
+      OnKeyDown(new KeyEventArgs(shortcutKeys));
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -62,15 +59,15 @@
 
       base.OnKeyDown(e);
 
-      // Any other key gets only the base handling.
-      if (!((e.Control && e.Shift && e.KeyCode == Keys.Space) || (e.Control && e.KeyCode == Keys.Space)))
+      // Both shortcuts contain Ctrl+Space; any other key gets only the base handling.
+      if (!e.Control || e.KeyCode != Keys.Space)
       {
         return;
       }
 
       var dynamicDataType = ValidationField ? GlobalValues.DynamicDataTypeEnum.ValidationParameter : GlobalValues.DynamicDataTypeEnum.DynamicParameters;
 
-      if (e.Control && e.Shift && e.KeyCode == Keys.Space)
+      if (e.Shift)
       {
         dynamicDataType = ValidationField ? GlobalValues.DynamicDataTypeEnum.DynamicDataValidation : GlobalValues.DynamicDataTypeEnum.DynamicData;
       }
@@ -80,37 +77,29 @@
         // The position is first taken at SelectionStart; when the caret sits after the last
         // character it is rebuilt from the character before it.
         var cursorPosition = GetPositionFromCharIndex(SelectionStart);
-        var xPos = cursorPosition.X;
-        var yPos = cursorPosition.Y;
-        // If it's the last character, append to X, else append to Y
         if (SelectionStart == Text.Length && SelectionStart != 0)
         {
           using (var graphics = CreateGraphics())
           {
+            var previousCharacter = Text.Substring(SelectionStart - 1, 1);
             // If the previous character is not a newline, x is that character's x plus its
             // measured width, e.g. 40 + 7 = 47.
-            if (string.Compare(Text.Substring(SelectionStart - 1, 1), "\n", StringComparison.OrdinalIgnoreCase) != 0)
+            if (previousCharacter != "\n")
             {
               cursorPosition = GetPositionFromCharIndex(SelectionStart - 1);
-              xPos = cursorPosition.X;
-              yPos = cursorPosition.Y;
-
-              var charString = Text.Substring(SelectionStart - 1, 1);
-              var stringSize = graphics.MeasureString(charString, Font);
-              xPos += (int)stringSize.Width;
+              cursorPosition.X += (int)graphics.MeasureString(previousCharacter, Font).Width;
             }
             else
             {
               // After a trailing newline the caret is at column 0, and y is the line index times
               // the measured height of the first line, e.g. 3 × 13 = 39.
-              xPos = 0;
-              var linesSoFar = GetLineFromCharIndex(SelectionStart);
-              yPos = (int)graphics.MeasureString(Lines[0], Font).Height * linesSoFar;
+              var lineHeight = (int)graphics.MeasureString(Lines[0], Font).Height;
+              cursorPosition = new Point(0, lineHeight * GetLineFromCharIndex(SelectionStart));
             }
           }
         }
 
-        OpenItemList(this, new OpenItemListEventArgs { CursorPosition = new Point(xPos, yPos), DynamicDataType = dynamicDataType });
+        OpenItemList(this, new OpenItemListEventArgs { CursorPosition = cursorPosition, DynamicDataType = dynamicDataType });
 
       }
 
